The defense upgrade panel always lists every defense tech, whatever the code that opens it passes along. A caller that cares about a few techs, such as a menu for one building, can only show the full list and leave the player to search it while the game is paused. Let a caller open the panel for chosen tech ids, given singly or as a collection, and switch the choice while the panel stays open. Unknown ids are ignored, and if none is known the full list appears. Opening without ids must work as it does today.

Open takes an args array, but the only thing it does with it is hand it to base.Open. The rows come from a loop over DefenseTechConfigLO.Dictionary that adds an element for each pair without any condition. Whatever a caller passes, the list comes out the same. The parameter looks like the natural place to say what the panel should show, yet this panel draws nothing from it when it builds its rows.

That matters because the panel is modal in effect: IsPauseTime returns true, so the game waits while the player looks through the list. If the caller already knows which techs are relevant, making the player find them by scrolling wastes that knowledge. I want the caller to be able to name the entries, and I want the plain opening to stay exactly as it is for everyone who does not care.

The one opening I know of elsewhere in the program is UIManager.Instance.Open(typeof(DefenseUpgradePanel), LayerType.PopPanel), which gives no ids. It must keep producing the full list. I expect UIManager forwards optional arguments to the panel's Open as an object array, since that is the shape of the parameter, but that forwarding still has to be checked before another screen relies on it.

For the identity of a tech I use the key of the config dictionary. It is an int, it is already in hand in the loop as item.Key, and it needs no knowledge of the fields on DefenseTechConfigLO. The building store, grouped by BuildPageType, looks tempting as a filter too. It holds building configs though, and nothing here ties a defense tech to a page type, so filtering by page would mean guessing a relation between the two tables.

The requested ids go into a HashSet<int> called m_TechFilter, created in the constructor beside the other collections. A set makes repeated ids harmless and keeps the membership test cheap. Empty means no restriction, which avoids a separate flag that could disagree with the contents. System.Collections.Generic is already imported for the existing dictionary and lists, so nothing new is needed at the top of the file.

Reading the arguments should be forgiving about form but strict about type. An int in the array counts as an id, and an element that is an IEnumerable<int> contributes all of its values, so both a few loose numbers and a ready list work. Anything else is passed over, because base.Open still receives the same array and may have its own use for it. The one thing to watch is a caller that already passes ints for some other purpose; the opening I know of does not.

Take a config table with keys 1, 2 and 3. Today Open(new object[] {2}) adds three rows, for 1, 2 and 3, exactly as Open() does. With the new reading, the filter holds 2, the loop skips 1 and 3, and a single row appears. Open() leaves the filter empty and still adds all three rows in dictionary order, with the same "UI" layer and LayerSort + 1.

Ids that do not exist need a decision. With the same table, Open(new object[] {2, 99}) should show the row for 2 and ignore 99. Open(new object[] {99}) would leave a strict filter with no rows at all, and the player would face an empty window with the game paused. I prefer the full list there, so HasRequestedTech first checks whether any requested key is present, and FillRows applies the filter only if one is. An empty collection ends up at the full list by the same path.

The filter must not outlive the opening it was given for. The constructor creates the set once, and the same panel object can be opened repeatedly, as the comment about rows piling up already assumes. ReadTechFilter therefore clears the set before it looks at args, including when args is null. Otherwise an opening for tech 2 followed by a plain one would still show only tech 2, which would break the very callers I want to leave alone.

Switching the choice while the panel is open calls for a separate entry point. Going through Open again would also rerun base.Open, which is probably meant for the transition from closed to open. So the clearing and filling move into FillRows, and a public ShowTechs replaces the filter and calls it. Passing null or an empty sequence there goes back to the full list. Like Open, it uses the scroll view directly, so it is only meaningful once Init has run.

I keep rows in the order of the config dictionary instead of following the order of the caller's ids. A player who sees the full list one time and a narrowed list the next then finds the entries in the same relative sequence, and the loop remains a single pass with one extra condition. New rows get LayerSort + 1 when they are added, so a list rebuilt through ShowTechs matches the panel's current layer at once. The header comment says Open uses every entry, which stops being true, so it has to describe the narrowed case as well.

A test should pin the set of rows for each form of input: no args, a null array, one id, several loose ids, a list of ids, a known id mixed with an unknown one, and only unknown ids. It should also open with an id and then without, to show that nothing carries over, and call ShowTechs twice to show that rows are replaced and not accumulated. A last case should pass an unrelated object, such as a string, and expect the full list.

@@ -2,9 +2,10 @@
  * Modal panel that lists defense tech entries in a scroll view and pauses game time while it is
  * open. Init finds the close button, the background and the scroll view, hides the template item
  * for rows, and groups building configs by page type. The constructor must have created the
- * dictionary and the list of allowed page types before Init runs. Open rebuilds the rows from
- * every DefenseTechConfigLO entry each time, and SortUpdateHandler keeps each row's sort order one
- * above the panel's LayerSort.
+ * dictionary and the list of allowed page types before Init runs. Open rebuilds the rows each
+ * time, from every DefenseTechConfigLO entry or, when its args carry known tech ids, from those
+ * entries only. ShowTechs changes that choice on a panel that is already open. SortUpdateHandler
+ * keeps each row's sort order one above the panel's LayerSort.
  */
 using System.Collections.Generic;
 using Map;
@@ -19,6 +20,8 @@
     private ScrollView<DefenseUpgradeSubPanel> m_ScrollView;
     private Dictionary<BuildPageType, List<BuildConfigLO>> m_BuildStore;
     private List<BuildPageType> m_VaildPageTypes;
+    // Dictionary keys of the tech entries asked for; empty means that every entry is listed.
+    private HashSet<int> m_TechFilter;
 
     public override void Init(System.Type uiType)
     {
@@ -60,15 +63,28 @@
 
     public override void Open(object[] args = null)
     {
+        ReadTechFilter(args);
+        FillRows();
+        base.Open(args);
+    }
+
+    private void FillRows()
+    {
         // Clearing first keeps rows from piling up across repeated opens.
         m_ScrollView.Clear();
+        // Without any known id the full list is shown, so the paused game never faces an empty panel
+        // because of the filter.
+        bool showAll = !HasRequestedTech();
         foreach (KeyValuePair<int, Defense.DefenseTechConfigLO> item in Defense.DefenseTechConfigLO.Dictionary)
         {
+            if (!showAll && !m_TechFilter.Contains(item.Key))
+            {
+                continue;
+            }
+
             // Rows use LayerSort + 1, the same offset that SortUpdateHandler reapplies later.
             m_ScrollView.AddElm(item.Value, "UI", LayerSort + 1);
         }
-
-        base.Open(args);
     }
 
     protected override void SortUpdateHandler()
@@ -82,6 +98,45 @@
                 m_ScrollView.GetElm(i).UpdateSortHandler("UI", LayerSort + 1);
             }
         }
+    }
+
+    private void ReadTechFilter(object[] args)
+    {
+        // Every open starts from an empty filter, so ids from an earlier open do not carry over.
+        m_TechFilter.Clear();
+        if (args == null)
+        {
+            return;
+        }
+
+        // Ids may come one by one or as a collection; arguments of other types are passed over.
+        foreach (object arg in args)
+        {
+            if (arg is int)
+            {
+                m_TechFilter.Add((int) arg);
+                continue;
+            }
+
+            IEnumerable<int> techIds = arg as IEnumerable<int>;
+            if (techIds != null)
+            {
+                m_TechFilter.UnionWith(techIds);
+            }
+        }
+    }
+
+    private bool HasRequestedTech()
+    {
+        foreach (KeyValuePair<int, Defense.DefenseTechConfigLO> item in Defense.DefenseTechConfigLO.Dictionary)
+        {
+            if (m_TechFilter.Contains(item.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void AddEvent()
@@ -102,6 +157,18 @@
         Singleton<UIManager>.Instance.Close(GetType());
     }
 
+    // Changes the listed techs while the panel stays open; null or no known id lists all of them.
+    public void ShowTechs(IEnumerable<int> techIds)
+    {
+        m_TechFilter.Clear();
+        if (techIds != null)
+        {
+            m_TechFilter.UnionWith(techIds);
+        }
+
+        FillRows();
+    }
+
     public override bool IsPauseTime
     {
         get { return true; }
@@ -110,6 +177,7 @@
     public DefenseUpgradePanel()
     {
         m_BuildStore = new Dictionary<BuildPageType, List<BuildConfigLO>>();
+        m_TechFilter = new HashSet<int>();
         m_VaildPageTypes = new List<BuildPageType>()
             {BuildPageType.Base, BuildPageType.Live, BuildPageType.Produce, BuildPageType.Shop, BuildPageType.Defence};
     }
